A combo encounter is meant to test one combo, but its success check mixes separate ones. Checkpoints stay collected when a combo ends, and the score, trick and corner figures come from whichever combo finished last. A player can meet the thresholds in one combo and win by touching the last checkpoint in another.

Level designers need an opt-in setting, off by default, that makes one combo do everything. Only checkpoints reached during that combo count, and the result is decided once it ends. If it ends short after reaching a checkpoint, the attempt fails after the start grace, even in mid-air. Existing encounters must play as they do now.

The success test in UpdateMainEvent joins two kinds of evidence. One is the number of checkpoint colliders in checkpointTriggersHit compared with the number in checkpointTriggers. The other is three figures read from the player: lastCornered, lastScore and tricksInLastCombo. Nothing ties the two together. The hits collect for the whole attempt, while the figures, going by their names and the file's own description, belong to the last combo.

The hits outlive a combo because TriggerDetectPlayer adds a checkpoint without asking whether a combo is running, and ReadyPlayer clears the list only when an attempt is set up. The fail test does not close the gap. It needs the grace to have run out, no combo, and the player on the ground. A player whose combo runs out in the air passes all of that untouched, and so does one who lands while the grace is still counting. Either can start a second combo with the first one's checkpoints still in hand.

Take a track with two checkpoints and thresholds of 300 points, 2 tricks and 1 corner. The first combo reaches the first checkpoint and ends in the air with 450 points, 3 tricks and 1 corner. The player starts a second combo and touches the second checkpoint. On the next update the counts are 2 and 2, and 450, 3 and 1 clear the thresholds, so the encounter enters MAIN_EVENT_SUCCES_DECAY while the second combo is still running. Neither combo did the whole course.

The reverse split works too. A first combo can collect both checkpoints with only 100 points, which fails the score test. If the player keeps off the ground between combos, a second one worth 400 points with 2 tricks and 1 corner wins without touching a checkpoint. So the fix has to cover both sides: which checkpoints count, and when the figures are believed.

I will make this a per-encounter choice, a public bool named singleCombo beside instantRetry, false unless a designer sets it. Tracks already built may be tuned around the loose rule, and the existing tests set up an encounter with thresholds of 300, 2 and 1 without any such choice. With it off, the same comparisons run in the same order, and a checkpoint touch is recorded whether or not a combo is running.

The new state is one private flag, comboRunning, kept up to date by a small method that samples IsComboing. When it sees a combo start, it empties the hit list and zeroes the three figures. When it sees one end, it only lowers the flag. Clearing at the end looks tidier, but a trigger callback may be the first place to notice that the combo is over, and the hits would then be gone before the update could judge them. Leaving them until the next start keeps the finished combo's evidence intact for that judgement.

Zeroing the figures at the start matters as well as clearing the hits. If some way of losing a combo does not write fresh values, the earlier combo's 450 points would still be there when the later one ends. ReadyPlayer already resets the same three fields for a new attempt, so I will move those assignments and the list clearing into one shared helper. ClearMultipliersDone stays in ReadyPlayer, ahead of the zeroing as it is today, because it prepares a new attempt and I don't want to change how multipliers behave within one.

The combo has to be sampled in two places. UpdateMainEvent does it first, before the retry and sequence branches, so a boundary is not missed while either of those skips the tests. The checkpoint path does it as well, because a trigger can fire after a combo has begun but before the next update sees it. Without that second sample the touch would be refused, since comboRunning would still be false, and a checkpoint right after the first trick would be lost. Once the trigger has raised the flag, the following update sees no new start and keeps the hit.

I will limit the sampling to MAIN_EVENT, the state FailEncounterStraightToRetry already tests before it schedules a retry. Otherwise a checkpoint touched after the encounter has been decided could zero the player's figures while something else is still reading them. ReadyPlayer will lower comboRunning, so each attempt begins with no memory of the last.

While comboRunning is true, success is withheld in this mode. That stops a new checkpoint from being paired with old figures, and it means the figures are read only after the combo they describe. It does rely on them being current by the time IsComboing turns false. The present code needs the same on the ground: past the grace, a player who lands with no combo and stale figures is failed in that very update. I still want to confirm that a combo ending in the air writes them just as promptly.

Withholding success alone would leave an awkward stretch. A player who drops the combo in mid-air after a checkpoint could start another and ride to the end, though the first checkpoint no longer counts. So the fail test will accept, besides a grounded player, one whose finished combo left hits behind without winning. Success is checked first, so a good combo that ends in the air still wins. The grace still applies: a combo begun during it wipes the old hits and gets a fair try, and a combo that reached no checkpoint fails only on landing, as now.

Going back to the example with the choice on, suppose the grace is over when the first combo ends in the air. The hit count is 1 against 2, so success is false; no combo is running and a hit remains, so the attempt fails on that update. If the second combo begins during the grace instead, the list is emptied and the figures go to 0. Touching the second checkpoint gives 1 against 2, so there is no win. A single combo that reaches both and ends with 450, 3 and 1 gives 2 against 2 and succeeds once it is over.

Two limits remain. If a combo ends and another starts between two samples, they look like one; that window is at most a frame, and I accept it. A player already inside a checkpoint when the combo starts gets credit only if the trigger reports again, which depends on how the callbacks are driven and should be checked in a level. With no checkpoints at all the counts are both 0, so the encounter still comes down to the thresholds, judged after the combo.

Tests should pin the split course in both directions with the choice off and on, since the off case is the compatibility promise. With it on, they should also cover a checkpoint touched without a combo, a checkpoint touched before the first update of a combo, a complete combo judged only after it ends, and a mid-air break after one checkpoint, both inside and outside the grace. A retry following that break should begin with no hits and with all three figures at 0.

@@ -3,7 +3,10 @@
  * found by name under trackSetup, and the spawner and track are hidden. ReadyPlayer places the
  * player and clears the combo statistics and the checkpoints hit. Each update tests for success
  * once every checkpoint is hit and the last combo meets the corner, score and trick thresholds.
- * After a one-second grace, a grounded player with no combo fails. Failure either enters the
+ * With singleCombo, every checkpoint must be hit during that same combo, and success is judged
+ * only once it has ended.
+ * After a one-second grace, a grounded player with no combo fails; with singleCombo, so does an
+ * airborne one whose ended combo had reached a checkpoint. Failure either enters the
  * failed decay state or, with instantRetry, counts down, fades and respawns.
  */
 using System;
@@ -42,6 +45,9 @@
 
 		public override void UpdateMainEvent()
 		{
+			// Sampled before the branches below, so no combo boundary is missed while they skip the
+			// tests.
+			TrackCombo(player);
 			// While a retry is pending, the success and fail tests are skipped.
 			if (instantRetry && retryTimer > 0f)
 			{
@@ -60,13 +66,11 @@
 			}
 			else if (!player.IsBusyWithSequence())
 			{
-				// Hits hold only distinct checkpoint colliders, so equal counts mean every
-				// checkpoint was reached; with no checkpoints this part is always true.
-				if (checkpointTriggers.Count == checkpointTriggersHit.Count && player.lastCornered >= cornersRequired && player.lastScore >= (float)scoreRequired && player.tricksInLastCombo >= tricksRequired)
+				if (IsAttemptWon())
 				{
 					base.SetEncounterState(Encounter.EncounterState.MAIN_EVENT_SUCCES_DECAY);
 				}
-				else if (playerInStartTriggerTimer <= 0f && !player.IsComboing() && player.IsGrounded())
+				else if (playerInStartTriggerTimer <= 0f && !player.IsComboing() && (player.IsGrounded() || HasBrokenCourseCombo()))
 				{
 					FailEncounterStraightToRetry();
 				}
@@ -77,6 +81,38 @@
 				playerInStartTriggerTimer -= Core.dt;
 			}
 			base.UpdateMainEvent();
+		}
+
+		private bool IsAttemptWon()
+		{
+			// The last-combo stats describe a finished combo, so with singleCombo a running one has
+			// to end before it is judged.
+			if (singleCombo && comboRunning)
+			{
+				return false;
+			}
+			return HasEveryCheckpoint() && MeetsComboRequirements();
+		}
+
+		private bool HasEveryCheckpoint()
+		{
+			// Hits hold only distinct checkpoint colliders, so equal counts mean every checkpoint
+			// was reached; with no checkpoints this is always true.
+			return checkpointTriggers.Count == checkpointTriggersHit.Count;
+		}
+
+		private bool MeetsComboRequirements()
+		{
+			return player.lastCornered >= cornersRequired
+				&& player.lastScore >= (float)scoreRequired
+				&& player.tricksInLastCombo >= tricksRequired;
+		}
+
+		private bool HasBrokenCourseCombo()
+		{
+			// Hits stay until the next combo starts, so once the success test has failed, any left
+			// with no combo running belong to a combo that ended short.
+			return singleCombo && !comboRunning && checkpointTriggersHit.Count > 0;
 		}
 
 		public override void JostleStreetlifeSignal()
@@ -112,16 +148,54 @@
 			{
 				playerInStartTriggerTimer = 1f;
 			}
+			if (checkpointTriggers.Contains(trigger))
+			{
+				RecordCheckpoint(trigger, player);
+			}
+			if (failTriggers.Contains(trigger))
+			{
+				FailEncounterStraightToRetry();
+			}
+		}
+
+		private void TrackCombo(Player comboPlayer)
+		{
+			if (!singleCombo || state != Encounter.EncounterState.MAIN_EVENT)
+			{
+				return;
+			}
+			bool comboing = comboPlayer.IsComboing();
+			// Progress is cleared when a combo starts, not when one ends, so the finished combo can
+			// still be judged by the next update.
+			if (comboing && !comboRunning)
+			{
+				ClearComboProgress(comboPlayer);
+			}
+			comboRunning = comboing;
+		}
+
+		private void RecordCheckpoint(Collider checkpoint, Player comboPlayer)
+		{
+			// A trigger can fire before the next update has seen the combo start.
+			TrackCombo(comboPlayer);
+			if (singleCombo && !comboRunning)
+			{
+				return;
+			}
 			// Each checkpoint is recorded once, keeping the hit count comparable to the checkpoint
 			// count.
-			if (checkpointTriggers.Contains(trigger) && !checkpointTriggersHit.Contains(trigger))
-			{
-				checkpointTriggersHit.Add(trigger);
-			}
-			if (failTriggers.Contains(trigger))
-			{
-				FailEncounterStraightToRetry();
-			}
+			if (!checkpointTriggersHit.Contains(checkpoint))
+			{
+				checkpointTriggersHit.Add(checkpoint);
+			}
+		}
+
+		private void ClearComboProgress(Player comboPlayer)
+		{
+			checkpointTriggersHit.Clear();
+			comboPlayer.lastScore = 0f;
+			comboPlayer.tricksInLastCombo = 0;
+			comboPlayer.lastCornered = 0;
 		}
 
 		public void ReadyPlayer()
@@ -134,12 +208,10 @@
 			{
 				spawnerComponent.SetReached();
 			}
-			// Zeroing the stats makes the success test judge only the new attempt.
-			checkpointTriggersHit.Clear();
 			currentPlayer.ClearMultipliersDone();
-			currentPlayer.lastScore = 0f;
-			currentPlayer.tricksInLastCombo = 0;
-			currentPlayer.lastCornered = 0;
+			// Zeroing the hits and stats makes the success test judge only the new attempt.
+			ClearComboProgress(currentPlayer);
+			comboRunning = false;
 			currentPlayer.SwitchToEquippedMovestyle(false, false, true, false);
 			currentPlayer.ActivateAbility(currentPlayer.switchMoveStyleAbility);
 			playerInStartTriggerTimer = 1f;
@@ -153,6 +225,9 @@
 
 		private List<Collider> checkpointTriggersHit = new List<Collider>();
 
+		// Kept up to date only with singleCombo.
+		private bool comboRunning;
+
 		private float retryTimer;
 
 		private bool retryFade;
@@ -172,5 +247,8 @@
 		public int tricksRequired;
 
 		public bool instantRetry;
+
+		// When set, one combo has to reach every checkpoint and meet the thresholds by itself.
+		public bool singleCombo;
 	}
 }
